When a second visual generation is registered for the same transcript, mode and locale while the first is still running, the manager loses track of the first. It no longer counts as active. When the first run ends and is removed, the second run's entry disappears although it is still working, so it can no longer be found or awaited and a duplicate request may start. Overlapping runs under one key should each be tracked until they are removed, and removal for a finished run must not drop a newer one. Existing calls, and results without overlap, should stay as they are.

The manager holds exactly one record per key, because Register assigns straight into the dictionary. The comment beside that assignment is frank about the effect: the old record is neither completed nor cancelled, so whoever awaits it goes on waiting. What it does not mention is that the old generation may still be running, and that from this moment the manager has no knowledge of it.

Two things go wrong from there. HasActiveTasks looks only at the values in the dictionary, so a replaced run that is still working is not counted. Remove takes a transcript, a mode and a locale and removes whatever sits under that key, so a call meant for the replaced run takes out its successor. The second is worse, since it makes a healthy running request unfindable.

The callers make this reachable. The view model calls Remove with the record's own TranscriptUuid, Mode and LanguageLocale, probably as the last step after completing, failing or cancelling the record. Those three values are identical for both overlapping runs, so the manager cannot tell from the arguments which run is signing off. It does have one useful clue, though: the run that is ending has normally just finished its record, while the other is normally still open.

Take uuid "t1", a mode with numeric value 2 and locale "en-US". Run A registers, then run B registers while A is open. Today the dictionary holds only B. A completes and calls Remove, and B is gone: FindActive returns null and HasActiveTasks is false, though B is still generating. With both records kept, the same Remove call finds A finished and lets go of A alone, so FindActive still returns B and HasActiveTasks stays true.

The reverse order matters as well. If B finishes first and is removed while A is running, today HasActiveTasks says false, because A vanished at the second Register. I want it to say true until A is done too. The history selection code checks that property, probably to decide whether the user may move away, so the answer should reflect the work that is really in flight.

I considered cancelling the old record inside Register. That would change the outcome for anyone awaiting it, from a delivered image to a cancellation, and settling the record would not by itself stop the generation behind it. An overload of Remove taking the record itself would be the most exact answer, but it helps only once every caller moves to it, and the existing three-argument call would stay broken. I prefer to make the existing call behave properly.

So each key gets a small slot with a current record and a list of the ones it replaced. FindActive consults only the current record. After B has finished and been removed, it returns null even if A is still running, as it does today. Handing out A again is tempting, but A was deliberately replaced and may already be on its way to cancellation, so offering it to a new waiter would be a behaviour nobody has asked for.

Remove lets go of one record per call. It prefers a replaced record that has finished, taking the oldest first; failing that it drops the current record, finished or not. With a single record the list is empty, so the current one goes and the key disappears, exactly as now, including when a caller removes a record it never completed. Only when there is no current record left does it drop an unfinished replaced one, which lets a run that bailed out without settling its record still clear its key.

One per call is a deliberate choice over sweeping out everything finished. Suppose A and B have both finished and A's Remove sweeps both. If run C then registers before B's Remove arrives, that late call finds nothing finished and drops C, which is the same fault again. With one record per call, A's Remove takes A, Register moves the finished B into the list, and B's Remove takes B. For the same reason Register keeps the record it replaces even when that record is already finished, since its Remove may still be on the way.

The cost is that a finished record that has been replaced keeps its result in memory until a Remove call reaches it, whereas today Register would release it immediately. That is fine as long as every registered run ends in a Remove, which the view model's call suggests but which still has to be checked for every exit path. There is also a limit I accept: if a replaced run calls Remove without having settled its record, the current record is dropped, just as it is today.

A slot is changed in several steps, so ConcurrentDictionary no longer protects enough: reading the current record, moving it to the list and storing the new one have to happen as a unit. I use a plain Dictionary behind one lock, taken in HasActiveTasks, FindActive, Register and Remove. The work inside is a lookup and a short scan of completion flags, with nothing awaited, so contention should be negligible. The import changes accordingly, and the opening comment must stop describing a concurrent dictionary and a Register that simply replaces.

Tests should pin the overlap in both finishing orders: A done first leaves B findable, and B done first leaves HasActiveTasks true and FindActive null until A is done. A third should finish both runs, call Remove once, register C, call Remove again and expect C to be returned. A plain case with one unfinished record followed by Remove should still end with FindActive null and HasActiveTasks false, and an extra Remove on an unknown key should do nothing.

@@ -1,12 +1,13 @@
 /*
  * Tracks in-flight visual generations so that one running request per transcript, mode and locale
- * can be found and awaited again. VisualizeTaskManager keeps records in a concurrent dictionary
- * under a composite key. Register replaces whatever sat under that key, and finished records stay
- * there until Remove is called. Each record wraps a TaskCompletionSource whose first Complete,
+ * can be found and awaited again. VisualizeTaskManager keeps records in a lock-guarded dictionary
+ * under a composite key. Register makes its record the current one for that key and keeps the one
+ * it replaced; each Remove call lets go of one record, preferring a replaced one that has finished.
+ * Each record wraps a TaskCompletionSource whose first Complete,
  * Fail or Cancel call fixes the ResultTask outcome; later calls are ignored.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -61,13 +62,37 @@
 
     public class VisualizeTaskManager
     {
-        private readonly ConcurrentDictionary<string, VisualizeTaskRecord> _tasks = new();
+        /// <summary>
+        /// All records held under one key. Only Current is handed out by FindActive; Superseded
+        /// holds the records it replaced, oldest first, until Remove lets go of them.
+        /// </summary>
+        private sealed class Slot
+        {
+            public VisualizeTaskRecord? Current;
+            public readonly List<VisualizeTaskRecord> Superseded = new();
+
+            public bool IsEmpty => Current == null && Superseded.Count == 0;
+            public bool HasActive =>
+                Current is { IsCompleted: false } || Superseded.Any(r => !r.IsCompleted);
+        }
+
+        private readonly object _gate = new();
+
+        // Guarded by _gate, as are the slots in it. An empty slot is never left behind.
+        private readonly Dictionary<string, Slot> _slots = new();
 
         /// <summary>
         /// Finished records stay in the dictionary until Remove, so only records whose task has not
-        /// yet completed count here.
+        /// yet completed count here. Replaced records that are still running count as well.
         /// </summary>
-        public bool HasActiveTasks => _tasks.Values.Any(r => !r.IsCompleted);
+        public bool HasActiveTasks
+        {
+            get
+            {
+                lock (_gate)
+                    return _slots.Values.Any(s => s.HasActive);
+            }
+        }
 
         /// <summary>
         /// Example: uuid "t1", a mode whose numeric value is 2 and locale "en-US" give
@@ -81,8 +106,11 @@
             var key = Key(uuid, mode, locale);
             // A record that has already completed is treated as absent, even though it is still
             // stored.
-            if (_tasks.TryGetValue(key, out var record) && !record.IsCompleted)
-                return record;
+            lock (_gate)
+            {
+                if (_slots.TryGetValue(key, out var slot) && slot.Current is { IsCompleted: false } record)
+                    return record;
+            }
             return null;
         }
 
@@ -90,15 +118,41 @@
             double expectedDurationSeconds)
         {
             var record = new VisualizeTaskRecord(uuid, mode, locale, cts, expectedDurationSeconds);
-            // Overwrites any record under the same key without completing or cancelling the old
-            // one, so anyone still awaiting the old record keeps waiting on it.
-            _tasks[Key(uuid, mode, locale)] = record;
+            var key = Key(uuid, mode, locale);
+            lock (_gate)
+            {
+                if (!_slots.TryGetValue(key, out var slot))
+                    _slots[key] = slot = new Slot();
+                // The old record is neither completed nor cancelled, so anyone awaiting it keeps
+                // waiting on it. It is kept even if finished, as its Remove may still be coming.
+                if (slot.Current != null)
+                    slot.Superseded.Add(slot.Current);
+                slot.Current = record;
+            }
             return record;
         }
 
         public void Remove(string uuid, VisualMode mode, string locale)
         {
-            _tasks.TryRemove(Key(uuid, mode, locale), out _);
+            var key = Key(uuid, mode, locale);
+            lock (_gate)
+            {
+                if (!_slots.TryGetValue(key, out var slot))
+                    return;
+
+                // Overlapping runs share the key, so a finished replaced record is taken to be the
+                // one signing off. One record goes per call, which leaves newer runs in place.
+                var finished = slot.Superseded.FindIndex(r => r.IsCompleted);
+                if (finished >= 0)
+                    slot.Superseded.RemoveAt(finished);
+                else if (slot.Current != null)
+                    slot.Current = null;
+                else
+                    slot.Superseded.RemoveAt(0);
+
+                if (slot.IsEmpty)
+                    _slots.Remove(key);
+            }
         }
     }
 }
